A hero attack does not keep one strength from start to finish. The clip is chosen from the popped item count when the attack is requested, but the mage's lightning looks at that count again when it strikes, so a mega attack can end in the weakest lightning if the board has moved on. The attack sound is also timed from the request, so it plays too early when the hero must first finish another clip. Clip, sound, run and lightning should all follow the strength the attack was requested with. Attacks requested while the hero is idle should look and sound as they do now.

The strength of an attack comes from lastNoOfItemsPopped: up to 3 is a normal attack, 4 to 6 a power attack, anything above that a mega attack. Attack applies those thresholds to choose the clip and the sound. MageLightStrikes then applies the same thresholds again, to the same live field, when the lightStrikes event fires. Nothing ties the second reading to the first.

The gap between the two readings is real. The attack coroutine waits for an idle or dying clip before it plays anything, and the lightning event only arrives some way into the attack clip. Meanwhile the board carries on, and I know that the board code sets the hero's lastNoOfItemsPopped back to 0. Whether that reset regularly lands inside the gap depends on turn order, which still has to be checked, but the present lines give no protection if it does.

Take a mage attack requested with 8 items popped. Attack sees 8, which is neither up to 3 nor up to 6, and asks for MegaAttack. If the count is back at 0 when the event fires, MageLightStrikes takes its first branch and calls StartEffect(1), so the biggest clip ends in the smallest lightning. With the strength fixed at the request, the same sequence spawns the mega lightning whatever the count says by then. If the count is still 8, both versions spawn the mega lightning.

The sound has a related fault. Attack calls Invoke as soon as it is asked, while the clip may still be held back in the coroutine. With 5 items and currentHero 1, the power sound is due 0.34 s after the request. If a hurt clip needs another 0.5 s, the sound plays 0.16 s before the attack even begins. Counting the delay from the moment the wait ends puts it at 0.84 s after the request, 0.34 s into the attack, as intended. If the hero is idle, it is 0.34 s in both cases.

Both faults have one cause: the strength is an informal idea spread over number comparisons, a clip name and three sets of Invoke calls. I want one small object per strength holding the clip name, the sound method, the sound delays and the lightning level. Attack picks it once and hands it to the coroutine, and every later stage works from it. There are only three, so they can be shared static values that compare by reference.

A smaller remedy would be to copy the item count into a field in Attack and let MageLightStrikes read the copy. That fixes the simple case, but a second request made while the first is still waiting or playing would overwrite the copy. It would also leave the thresholds written out twice. Passing the strength through the coroutine's argument gives each pending attack its own value, and the field the lightning reads is only set immediately before the attack clip plays.

For the sound, I considered starting the delay at the PlayClip call for the attack itself. That would be wrong for the Strength hero, who runs first. His present delays run from the request, and so from the start of the run when he is idle. For a mega attack the run lasts 0.06 s, and with currentHero 0 the sound comes at 0.2 s, so counting from the attack clip would move it to 0.26 s. I therefore schedule the sound as soon as the wait ends, before the run. A coroutine runs straight through to its first yield, so an idle hero gets exactly today's timing.

The delays stay indexed by currentHero, because that is what the present conditions test, even though the sound methods themselves choose their clip by heroType. The values carry over as they are: 0.2, 0.44 and 0.2 for the normal attack, 0.2, 0.34 and 0.2 for power, and 0.2, 0 and 0.2 for mega. A currentHero outside 0 to 2 schedules no sound today, so the lookup needs a bounds check that keeps that result instead of throwing.

The remembered strength must not outlive its clip. I clear it at the top of the finished handler, before the pending callback goes out. Doing it first matters: if the callback leads straight to a new attack, clearing afterwards could wipe the strength that attack has just recorded. I prefer this to clearing in SetIdle, which can also be called from outside the attack sequence.

MageLightStrikes is public and takes no argument, so it has to keep working when no attack clip has been started through Attack. In that case it falls back to the current item count, which is what it does today. The same method that serves Attack makes that choice, so the thresholds live in one place. The signatures of Attack and MageLightStrikes do not change, and neither do the three Invoke target methods.

Inside MageLightStrikes the first two branches differ only in the level passed to StartEffect. Once the strength carries that level they collapse into one, and a level of 0 can stand for the mega effect, which is a separate prefab and component. The position, the living enemy count, the callback target and the EnemyHurtMagePosition names stay as they are. I leave the two effect components with their own setup code, since nothing here shows that they share a base type.

In the coroutine, the mega check compares an object with a string literal, which is a reference comparison that works only because both literals are interned. Comparing the strength object with the shared mega value says what is meant and does not rest on that. I keep starting the coroutine by name with a single object argument, as the hurt path does, so the parameter stays an object and is cast once at the top.

Two consequences are worth stating. An attack whose wait never ends now stays silent, where before its sound would play with no clip; that follows from tying the two together. And the wait still accepts Dying, so an attack requested before the hero dies can still play afterwards. That is a separate rule, and dropping such an attack could leave its callback unsent, so I leave it alone.

Tests should pin the boundaries at 3, 4, 6 and 7 items, checking clip, sound delay and lightning level for each. One case should request a mega attack, set the count to 0 before lightStrikes, and expect the mega effect. Another should request an attack during a hurt clip and expect no sound until the wait is over. A direct call to MageLightStrikes with no attack playing should still follow the current count, and an idle Strength hero's mega sound should still come 0.2 s after the request with currentHero 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the player hero in combat: it plays LWF animation clips, turns match results into damage,
  * and tracks health and death. Attack and Hurt start coroutines that wait until an idle or dying
- * clip is showing, then play the attack or hurt clip. LWF events registered in SetEventHandlers
+ * clip is showing, then play the attack or hurt clip. The strength of an attack is chosen once, in
+ * Attack, and its clip, sound, run and lightning all follow it. LWF events registered in SetEventHandlers
  * fire the arrow or the mage lightning and report back through a one-shot callback. That callback,
  * set by SetAnimationCallback, is sent and cleared by the first of the finished, impactPoint,
  * ProjectileComplete or Evade paths to reach it. SetEventHandlers must run after lwf is assigned,
@@ -74,6 +75,45 @@
 	/// AnimateProjectile argument, then resets the flag.
 	/// </summary>
 	public bool isMegaStrike = false;
+
+	/// <summary>
+	/// Everything that depends on how strong an attack is. Attack picks one tier per request, and
+	/// every later stage of that attack reads the tier instead of counting the popped items again.
+	/// </summary>
+	private class AttackTier
+	{
+		public readonly string clipName;
+		/// <summary>
+		/// Name of the Hero method that plays the sound, in the form Invoke needs.
+		/// </summary>
+		public readonly string soundMethod;
+		/// <summary>
+		/// Seconds from the start of the attack to its sound, indexed by GameDirector's
+		/// currentHero. For a Strength hero the attack starts with the run.
+		/// </summary>
+		public readonly float[] soundDelays;
+		/// <summary>
+		/// Level passed to ChainLightning.StartEffect. 0 means the mega lightning is used instead.
+		/// </summary>
+		public readonly int chainLightningLevel;
+
+		public AttackTier(string clipName, string soundMethod, float[] soundDelays, int chainLightningLevel){
+			this.clipName = clipName;
+			this.soundMethod = soundMethod;
+			this.soundDelays = soundDelays;
+			this.chainLightningLevel = chainLightningLevel;
+		}
+	}
+
+	private static readonly AttackTier NORMAL_ATTACK = new AttackTier("Attack", "PlayAttackSound", new float[]{0.2f, 0.44f, 0.2f}, 1);
+	private static readonly AttackTier POWER_ATTACK = new AttackTier("PowerAttack", "PlayPowerAttackSound", new float[]{0.2f, 0.34f, 0.2f}, 2);
+	private static readonly AttackTier MEGA_ATTACK = new AttackTier("MegaAttack", "PlayMegaAttackSound", new float[]{0.2f, 0f, 0.2f}, 0);
+
+	/// <summary>
+	/// Tier of the attack clip that was started last. Set just before the clip plays and cleared
+	/// by the finished event, so it is null when no attack is under way.
+	/// </summary>
+	private AttackTier playingTier;
 
 	private AudioSource walkingSource;
 
@@ -118,6 +158,8 @@
 		// At the end of a clip, the pending callback is sent before the hero returns to the
 		// health-based idle clip.
 		lwf.AddEventHandler("finished", delegate(Movie movie, Button button) {
+			// Cleared before the callback, so that an attack started by the callback keeps its tier.
+			playingTier = null;
 			CallCallbackMethod();
 			SetIdle();
 		} ,null);
@@ -164,7 +206,8 @@
 		} ,null);
 
 
-		// Used by the mage: the clip marks the moment the lightning effect should spawn.
+		// Used by the mage: the clip marks the moment the lightning effect should spawn. The
+		// effect matches the tier of the clip, even if the board has reset the item count by now.
 		lwf.AddEventHandler("lightStrikes", delegate(Movie movie, Button button) {
 			MageLightStrikes();
 		} ,null);
@@ -199,45 +242,14 @@
 	}
 
 	/// <summary>
-	/// Chooses the clip from lastNoOfItemsPopped: up to 3 plays Attack, 4 to 6 plays PowerAttack,
-	/// and more plays MegaAttack. For example, 5 items with currentHero 1 plays PowerAttack, with
-	/// its sound delayed by 0.34 s.
+	/// Fixes the tier of the attack from the items popped so far and queues it. The clip and its
+	/// sound start together once the hero is free. For example, 5 items with currentHero 1 plays
+	/// PowerAttack, with its sound 0.34 s after the attack starts.
 	/// </summary>
 	public void Attack(Enemy selectedEnemy){
 		if(!isDead){
 			if(lwf != null){
-				if(GameDirector.instance.GetManager().combatManager.Hero.lastNoOfItemsPopped <=3){
-
-					if(GameDirector.instance.currentHero == 0)
-						Invoke("PlayAttackSound", 0.2f);
-					if(GameDirector.instance.currentHero == 1)
-						Invoke("PlayAttackSound", 0.44f);
-					if(GameDirector.instance.currentHero == 2)
-						Invoke("PlayAttackSound", 0.2f);
-
-					StartCoroutine("PlayAttackAnimationCoroutine", "Attack");
-				}
-				else if(GameDirector.instance.GetManager().combatManager.Hero.lastNoOfItemsPopped <= 6){
-
-					if(GameDirector.instance.currentHero == 0)
-						Invoke("PlayPowerAttackSound", 0.2f);
-					if(GameDirector.instance.currentHero == 1)
-						Invoke("PlayPowerAttackSound", 0.34f);
-					if(GameDirector.instance.currentHero == 2)
-						Invoke("PlayPowerAttackSound", 0.2f);
-					
-					StartCoroutine("PlayAttackAnimationCoroutine", "PowerAttack");
-				}
-				else{
-					if(GameDirector.instance.currentHero == 0)
-						Invoke("PlayMegaAttackSound", 0.2f);
-					if(GameDirector.instance.currentHero == 1)
-						Invoke("PlayMegaAttackSound", 0f);
-					if(GameDirector.instance.currentHero == 2)
-						Invoke("PlayMegaAttackSound", 0.2f);
-
-					StartCoroutine("PlayAttackAnimationCoroutine", "MegaAttack");
-				}
+				StartCoroutine("PlayAttackAnimationCoroutine", GetAttackTier());
 				// Also set again after the clip actually starts in PlayAttackAnimationCoroutine.
 				GameDirector.instance.GetManager().firstMatch = true;
 			}
@@ -247,6 +259,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the current lastNoOfItemsPopped to a tier: up to 3 is a normal attack, 4 to 6 a power
+	/// attack, and more a mega attack.
+	/// </summary>
+	private AttackTier GetAttackTier(){
+		int itemsPopped = GameDirector.instance.GetManager().combatManager.Hero.lastNoOfItemsPopped;
+		if(itemsPopped <= 3)
+			return NORMAL_ATTACK;
+		if(itemsPopped <= 6)
+			return POWER_ATTACK;
+		return MEGA_ATTACK;
+	}
+
+	/// <summary>
+	/// Starts the delay for the tier's sound. A currentHero without a delay gets no sound.
+	/// </summary>
+	private void ScheduleAttackSound(AttackTier tier){
+		int currentHero = GameDirector.instance.currentHero;
+		if(currentHero >= 0 && currentHero < tier.soundDelays.Length)
+			Invoke(tier.soundMethod, tier.soundDelays[currentHero]);
+	}
+
 	private void PlayAttackSound(){
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.heroAttack[(int)heroModel.heroType]);
 	}
@@ -259,38 +293,29 @@
 	
 
 	/// <summary>
-	/// Uses the same thresholds as Attack: up to 3 items starts chain lightning level 1, 4 to 6
-	/// starts level 2, and more spawns the mega lightning. Each effect is placed at x 0 on the
+	/// Spawns the lightning of the attack clip being played: chain lightning level 1 for a normal
+	/// attack, level 2 for a power attack, and the mega lightning for a mega attack. If no attack
+	/// clip was started, the current item count decides. Each effect is placed at x 0 on the
 	/// hero's row and reports hits to the combat manager through the three position-named methods.
 	/// </summary>
 	public void MageLightStrikes(){
-		if(GameDirector.instance.GetManager().combatManager.Hero.lastNoOfItemsPopped <=3){
-			GameObject go = (GameObject)Instantiate(GameScenePrefabs.instance.MageChainLightning, new Vector3(0, transform.position.y, transform.position.z), Quaternion.identity);
+		AttackTier tier = (playingTier != null) ? playingTier : GetAttackTier();
+		CombatManager combatManager = GameDirector.instance.GetManager().combatManager;
+		Vector3 effectPosition = new Vector3(0, transform.position.y, transform.position.z);
+
+		if(tier.chainLightningLevel > 0){
+			GameObject go = (GameObject)Instantiate(GameScenePrefabs.instance.MageChainLightning, effectPosition, Quaternion.identity);
 			ChainLightning chainLightning = go.GetComponent<ChainLightning>();
-			CombatManager combatManager = GameDirector.instance.GetManager().combatManager;
 			chainLightning.totalAliveEnemies = combatManager.TotalAliveEnmies(combatManager.CurrentWaveIndex);
 			chainLightning.callbackTarget = combatManager.gameObject;
 			chainLightning.Hurt1Method = "EnemyHurtMagePosition1";
 			chainLightning.Hurt2Method = "EnemyHurtMagePosition2";
 			chainLightning.Hurt3Method = "EnemyHurtMagePosition3";
-			chainLightning.StartEffect(1);
-
-		}
-		else if(GameDirector.instance.GetManager().combatManager.Hero.lastNoOfItemsPopped <=6){
-			GameObject go = (GameObject)Instantiate(GameScenePrefabs.instance.MageChainLightning, new Vector3(0, transform.position.y, transform.position.z), Quaternion.identity);
-			ChainLightning chainLightning = go.GetComponent<ChainLightning>();
-			CombatManager combatManager = GameDirector.instance.GetManager().combatManager;
-			chainLightning.totalAliveEnemies = combatManager.TotalAliveEnmies(combatManager.CurrentWaveIndex);
-			chainLightning.callbackTarget = combatManager.gameObject;
-			chainLightning.Hurt1Method = "EnemyHurtMagePosition1";
-			chainLightning.Hurt2Method = "EnemyHurtMagePosition2";
-			chainLightning.Hurt3Method = "EnemyHurtMagePosition3";
-			chainLightning.StartEffect(2);
+			chainLightning.StartEffect(tier.chainLightningLevel);
 		}
 		else{
-			GameObject go = (GameObject)Instantiate(GameScenePrefabs.instance.MageMegaLightning, new Vector3(0, transform.position.y, transform.position.z), Quaternion.identity);
+			GameObject go = (GameObject)Instantiate(GameScenePrefabs.instance.MageMegaLightning, effectPosition, Quaternion.identity);
 			MegaLightning megaLightning = go.GetComponent<MegaLightning>();
-			CombatManager combatManager = GameDirector.instance.GetManager().combatManager;
 			megaLightning.totalAliveEnemies = combatManager.TotalAliveEnmies(combatManager.CurrentWaveIndex);
 			megaLightning.callbackTarget = combatManager.gameObject;
 			megaLightning.Hurt1Method = "EnemyHurtMagePosition1";
@@ -305,14 +330,19 @@
 	/// <summary>
 	/// Takes an object because StartCoroutine by name passes a single object argument. It polls
 	/// once per frame until the current clip is Idle, IdleHurt1, IdleHurt2 or Dying, so a request
-	/// made during another clip starts only after that clip.
-	/// </summary>
-	private IEnumerator PlayAttackAnimationCoroutine(object animationName){
+	/// made during another clip starts only after that clip. The argument must be an AttackTier.
+	/// </summary>
+	private IEnumerator PlayAttackAnimationCoroutine(object attackTier){
+		AttackTier tier = (AttackTier)attackTier;
 		while(lwf.CurrentClip != "Idle" && lwf.CurrentClip != "IdleHurt1" && lwf.CurrentClip != "IdleHurt2" && lwf.CurrentClip != "Dying")
 		{
 			yield return null;
 		}
 		
+		// The delay counts from here, not from the request, so the sound stays with the clip. It
+		// includes the run of a Strength hero.
+		ScheduleAttackSound(tier);
+
 		// A Strength hero first runs to an attack point chosen by the number of living enemies.
 		// Fewer enemies means a longer run.
 		if(heroModel.heroType == HeroType.Strength){
@@ -341,7 +371,7 @@
 			if(GameDirector.instance.currentLevel == 0)
 				attackPos.x -= 0.47f;
 
-			if(animationName == "MegaAttack"){
+			if(tier == MEGA_ATTACK){
 				runningTime = 0.06f;
 				attackPos.x -= 0.9f;
 			}
@@ -349,7 +379,9 @@
 			// Waits for the move to end before the attack clip plays.
 			yield return new WaitForSeconds(runningTime);
 		}
-		lwf.PlayClip((string)animationName);
+		// Recorded only now, so a waiting attack cannot change the tier of the one being played.
+		playingTier = tier;
+		lwf.PlayClip(tier.clipName);
 		GameDirector.instance.GetManager().firstMatch = true;
 		yield return null;
 	}
